Clicking the step buttons of a numeric setting always moves it by one quantity, so crossing a long range means a long hold or many clicks. Holding Ctrl while using them should move ten quantities at a time, with plain clicks unchanged.

QuantityStep_Click takes the setting from the repeat button's DataContext, reads the button's Tag, and calls GotoPreviousQuantity or GotoNextQuantity exactly once per click. Nothing in the handler looks at the keyboard, so the only way to go far is to let the button repeat. That is slow for a setting with many quantities and easy to overshoot.

I want a coarse step on the same buttons, chosen by Ctrl. The tag switch could instead learn extra tags for bigger jumps, but that needs more buttons in the templates for every numeric setting. A modifier needs no markup change. I also prefer repeating the existing calls to computing a target value here: the setting knows its own quantities, which may not be evenly spaced, and the handler should not have to. Ten goes in a named constant beside the handler so it is easy to tune.

Take a setting whose current quantity is the 25th of 100. A click on Next with Ctrl held gives the 26th under the present code, and the 35th afterwards; Back gives the 24th now and the 15th afterwards. Without Ctrl the count is 1, so both buttons do what they do today. An unknown or missing tag still does nothing, with or without Ctrl. I read the modifier on each click, so pressing or releasing Ctrl while the button is held takes effect at the next repeat. Testing for the Control flag, not for equality, means Ctrl together with Shift also counts.

Near either end, a coarse step can ask for more quantities than remain. A held button can already call past the end in the same way, so the setting probably just stays at its limit, but that still has to be checked. The setting may also announce every intermediate quantity, ten per coarse click. Tests should pin down one call per plain click, ten per Ctrl click in each direction, and none for another tag.

@@ -36,18 +36,27 @@
             GuiMng.GotoHelpTab();
         }
 
+        // How many quantities one click of a step button moves while Ctrl is held.
+        private const int CoarseStepCount = 10;
+
         private void QuantityStep_Click(object sender, RoutedEventArgs e)
         {
             RepeatButton rb = e.OriginalSource as RepeatButton;
             SettingNumberBase Item = rb.DataContext as SettingNumberBase;
             string ButtonTag = rb.Tag as string;
 
+            // Read on every click, so Ctrl can be pressed or released while the button repeats.
+            int StepCount = Keyboard.Modifiers.HasFlag(ModifierKeys.Control) ? CoarseStepCount : 1;
+
             // Only the tags Back and Next step the quantity; any other tag, or none, does nothing.
-            switch (ButtonTag)
+            for (int i = 0; i < StepCount; i++)
             {
-                case "Back": Item.GotoPreviousQuantity(); break;
-                case "Next": Item.GotoNextQuantity(); break;
-                default: break;
+                switch (ButtonTag)
+                {
+                    case "Back": Item.GotoPreviousQuantity(); break;
+                    case "Next": Item.GotoNextQuantity(); break;
+                    default: break;
+                }
             }
         }
 
